The rule that decides whether an attribute-pattern frame survives the field-type check is written out in full twice inside `call`, once for the first operand and once for the second. The type-name comparison behind it is also spelled out separately for each operand. Nothing ties the copies together, so a correction to one can easily miss the other, and the two operands would then quietly follow different rules. Each of these should be stated in one place. Matching results, the existing labels and the existing public methods must all stay as they are.

`call` is a dispatcher: it takes a label, unpacks `state` and routes to the work. Labels 8 and 2 break that pattern. Each runs a field-type test on the frame in `arg` and then carries about fifteen lines of nested branching inline to interpret the answer. The local `test` at the top of the method serves only those two blocks.

Comparing the two blocks, I find exactly two differences. Label 8 calls `IsFieldTypeForSecondOperand` and passes 7 to the `GenericInternalFunction` it builds, while label 2 calls `IsFieldTypeForFirstOperand` and passes 1. Everything else is the same: an empty test gives the empty stream, a single value gives back `arg` unless it is `Globals.FALSE`, and anything else is flatmapped with `arg` as the captured state. The comment above label 2 already admits this by calling it the same filter as label 8.

The cost is one of maintenance rather than a wrong result today. The rule has three outcomes and mixes assignments to `result` with early returns, so a reader has to go through both blocks closely to be sure they agree. If someone adjusts how a multi-valued test is handled and touches only label 8, the first operand goes on using the old rule, and nothing flags the mismatch.

I put the decision in a private method, `FilterByFieldType`, which receives the finished test, the frame and the label for the per-value step. Each case then becomes a single assignment to `result`, in keeping with a dispatcher. Inside the method I use plain early returns, because the nested else blocks were only there to steer a shared variable towards the end of the switch. With both blocks gone, the local `test` has no remaining use and goes too.

A tempting alternative is to stack `case 8` and `case 2` on one body, since their tests ask the same question. That would send both through label 7 and leave `IsFieldTypeForFirstOperand` without its call from here. I prefer to keep the labels distinct. The class is probably serialized in places, given that it builds labelled continuation objects, and a label that keeps its number and meaning is the cautious choice. Passing the label as an argument costs very little and keeps 7 paired with 8 and 1 paired with 2.

The type test itself has the same weakness. `IsFieldTypeForFirstOperand` repeats the long expression that compares `AtomConstants.m69392` with the complete name of the type of `TheField`, and its own summary says it is the same test as the second operand's. If the constant or the lookup ever changes, it has to change in two very long lines. I make the first-operand method return `IsFieldTypeForSecondOperand(env, globals)`. It keeps its public name and signature, so any code that calls it directly still gets the same answer.

Take a frame whose test returns `Globals.TRUE` as a single value. Under the present label 8 the test is not the empty stream, `isSingletonStream()` is true, the comparison with `Globals.FALSE` says they differ, and `arg` is returned. Under the new lines the same checks run in the same order and the method returns `frame`, which is that same `arg` object. With `Globals.FALSE` instead, the present block sets `result` to `KStream.theEmptyStream` and leaves the switch, while the new method returns that same stream directly.

For a multi-valued test, say one that yields `Globals.FALSE` and then `Globals.TRUE`, neither version decides on the spot. Today label 2 returns `test.flatmap` with a `GenericInternalFunction` holding label 1 and `arg`. The new call passes 1 as `valueLabel` and builds an equivalent object with the same frame in its state, so the per-value step receives what it receives now. Label 8 does the same with 7. The number is the one thing that could be mixed up here, so I pass it literally at each call, next to the test it belongs to.

Evaluation order needs a glance as well, because the test may have effects of its own. In both versions the environment is adjoined with the frame and the type test runs before anything is decided, and it runs once per frame. An empty test is still recognised by reference to `KStream.theEmptyStream` before `isSingletonStream()` is asked, so I keep that order. The explanation of the three outcomes moves from the label 8 comment to the summary of the new method, where both users of the rule can find it, and the case comment shrinks to what that label does.

A test should drive `call` with labels 8 and 2 and check the three outcomes for each: an empty test drops the frame, a single `Globals.FALSE` drops it while any other single value returns the very same frame, and a multi-valued test goes through the per-value label. It should also confirm that both public type-test methods agree for a field of the expected type and for one of another type. That pins down the symmetry between the operands, which is the property the present duplication leaves to chance.

@@ -107,7 +107,6 @@
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable result = null;
-            Flowable test = null;
             switch (label) {
                 // Runs after the first operand has produced a frame. It continues matching the
                 // rest of the parameter list (state[0]) from that frame.
@@ -119,27 +118,10 @@
                 case 9:
                     result = this.MatchSecondAttrOperand(((Sexp)(state[0])), ((Frame)(state[1])), ((Environment)(state[2])), ((Globals)(state[3])));
                     break;
-                // Keeps an attribute-pattern frame only if the field's type passes the check. An
-                // empty test drops the frame, and a single value keeps it unless it is FALSE. A
-                // multi-valued test is flatmapped through label 7, so the frame comes out once for
-                // each non-FALSE value.
+                // Keeps an attribute-pattern frame only if the field's type passes the check, with
+                // label 7 as the per-value step.
                 case 8:
-                    test = this.IsFieldTypeForSecondOperand(((Environment)(state[0])).adjoin(((Frame)(arg))), ((Globals)(state[1])));
-                    if ((test == KStream.theEmptyStream)) {
-                        result = KStream.theEmptyStream;
-                    }
-                    else {
-                        if (test.isSingletonStream()) {
-                            if ((test != Globals.FALSE)) {
-                                return arg;
-                            }
-                            result = KStream.theEmptyStream;
-                        }
-                        else {
-                            return test.flatmap(new GenericInternalFunction(this, 7, new object[] {
-                                        arg}));
-                        }
-                    }
+                    result = this.FilterByFieldType(this.IsFieldTypeForSecondOperand(((Environment)(state[0])).adjoin(((Frame)(arg))), ((Globals)(state[1]))), arg, 7);
                     break;
                 // Per-value step of the label 8 filter. state[0] is the frame under test.
                 case 7:
@@ -180,22 +162,7 @@
                     break;
                 // Same filter as label 8, using the first operand's type check and label 1.
                 case 2:
-                    test = this.IsFieldTypeForFirstOperand(((Environment)(state[0])).adjoin(((Frame)(arg))), ((Globals)(state[1])));
-                    if ((test == KStream.theEmptyStream)) {
-                        result = KStream.theEmptyStream;
-                    }
-                    else {
-                        if (test.isSingletonStream()) {
-                            if ((test != Globals.FALSE)) {
-                                return arg;
-                            }
-                            result = KStream.theEmptyStream;
-                        }
-                        else {
-                            return test.flatmap(new GenericInternalFunction(this, 1, new object[] {
-                                        arg}));
-                        }
-                    }
+                    result = this.FilterByFieldType(this.IsFieldTypeForFirstOperand(((Environment)(state[0])).adjoin(((Frame)(arg))), ((Globals)(state[1]))), arg, 1);
                     break;
                 // Per-value step of the label 2 filter.
                 case 1:
@@ -346,6 +313,25 @@
             return this.MatchSecondAttrPattern(exp, cframe, env, globals).flatmap(new GenericInternalFunction(this, 8, new object[] {
                         env,
                         globals}));
+        }
+        
+        /// <summary>
+        /// Decides whether frame survives its field-type test. An empty test drops the frame, and a
+        /// single value keeps it unless it is FALSE. A multi-valued test is flatmapped through
+        /// valueLabel, so the frame comes out once for each non-FALSE value.
+        /// </summary>
+        private Flowable FilterByFieldType(Flowable test, Sexp frame, int valueLabel) {
+            if ((test == KStream.theEmptyStream)) {
+                return KStream.theEmptyStream;
+            }
+            if (test.isSingletonStream()) {
+                if ((test != Globals.FALSE)) {
+                    return frame;
+                }
+                return KStream.theEmptyStream;
+            }
+            return test.flatmap(new GenericInternalFunction(this, valueLabel, new object[] {
+                        frame}));
         }
         
         /// <summary>
@@ -600,7 +586,7 @@
         /// Same type-name test as IsFieldTypeForSecondOperand.
         /// </summary>
         public Flowable IsFieldTypeForFirstOperand(Environment env, Globals globals) {
-            return env.lookupVariable(CommonSymbols.IsEqual).apply(((Sexp)(AtomConstants.m69392)).crossCons(MUtils.the_sexecuting(CommonSymbols.GetCompleteName, env.lookupVariable(CommonSymbols.SymbolTable)).apply(MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.TheField).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+            return this.IsFieldTypeForSecondOperand(env, globals);
         }
         
         /// <summary>
